Once a player asks to open a stage, the owner has no way to call that off: when the download completes, the stage may still open even though the player has backed out. Asking for a second stage quietly replaces the first, so an owner that was told the first download started never hears that it was abandoned. Let an owner cancel the pending request, and let it optionally be told which stage was dropped, whether by cancelling or by asking for a different one. Asking again for the same stage drops nothing. Existing owners must keep working unchanged.

The class keeps one string, requestedStage, as its whole idea of what the player wants. startOpenStageRequest overwrites it with the new name, and the progress handler forwards an event only when its stage name equals that field. According to the header, completion follows the same rule: events for any other stage are ignored, and a successful download may lead to onOpenStage. The only ways for a request to end are therefore finishing or being overwritten, and neither covers a player who changes their mind.

The overwriting case has a second gap. Suppose bundles for "Alpha" are needed and the owner is told that its download has started. The player then picks "Beta". The field goes straight from "Alpha" to "Beta", and from then on progress for "Alpha" fails the comparison and its completion is ignored. An owner that shows a per-stage indicator on start has nothing to tell it to take the indicator down again. Both Lobby and StageUnlock pass start, progress and completion handlers, so they probably do show something of that kind, though I would still have to check.

The field already carries the meaning I need. Null stands for no pending request, and later events then fall through the name checks. Cancelling is therefore just setting requestedStage back to null before its completion arrives. I prefer this to calling Unsubscribe, which detaches the whole instance from the manager and would leave the owner building a new opener for the next request. I also don't try to stop the transfer itself. I know of no call on AssetBundleManager for that, and the bundles are probably worth having anyway, so the comment on the new method says plainly that the download is left running.

For the notification I considered reusing onDownloadCompleted with a false success flag. That would tell owners a download failed when it has not, and it would change what the existing ones receive on every replacement. A separate callback, onRequestDropped, is more honest. It goes last in the constructor and defaults to null, so the five-argument construction in StageUnlock still compiles and behaves as it does today, and the same goes for Lobby.

Order matters when a request is replaced. I store the new name first and report the old one afterwards, so the owner hears that "Alpha" is dropped before any start is reported for "Beta". The callback can itself call back into the opener, for instance to cancel everything. If requestedStage no longer equals the stage being opened once the callback returns, the method stops there. Otherwise it would report a start and fetch bundles for a request that is already gone. Without a callback nothing can alter the field in between, so that early return never triggers for present owners.

With the example above and a callback supplied, requesting "Alpha" and then "Beta" produces no message about "Alpha" today; under the new lines the callback receives "Alpha" once and requestedStage is "Beta". Requesting "Alpha" twice stays silent, because the names match and nothing has been dropped. Requesting "Alpha" and cancelling leaves the field null and reports "Alpha". A progress event of 0.5 for "Alpha" after that no longer equals the field, so it is not forwarded.

Cancelling with nothing pending does nothing and reports nothing. That includes a cancel that comes after the completion event, since the request is cleared by then, so an owner cannot use it to veto a stage from inside its completion handler; the predicate it passes already serves that purpose. A drop may also be reported for a stage whose start never was, because start is reported only when bundles must be fetched. The field's comment mentions this so that owners do not assume the two come in pairs.

Tests should pin down that a cancelled stage neither reports completion nor opens when its download finishes, that replacement reports the old name exactly once and before the new start, that a repeated request for one stage reports nothing, and that a cancel from inside the callback prevents the new download from being requested. One more should build the opener with five arguments and replace a request, to show that the missing callback is harmless.

@@ -1,8 +1,9 @@
 /*
  * Subscribes to the shared AssetBundleManager's progress and completion events in its constructor,
  * so each instance stays attached until Unsubscribe is called. startOpenStageRequest tracks a
- * single requested stage, and a newer request replaces the older one. Events for any other stage
- * name are ignored. When the requested download completes, the request is cleared and the owner is
+ * single requested stage, and a newer request replaces the older one. cancelStageRequest drops the
+ * request with no successor. An owner that passes onRequestDropped is told of both. Events for any
+ * other stage name are ignored. When the requested download completes, the request is cleared and the owner is
  * told the result. On success, the owner's predicate decides whether onOpenStage fires. openStage
  * is a separate step that swaps the running stage.
  */
@@ -20,14 +21,21 @@
 		Action<string> onOpenStage;
 		Func<AssetBundleManager.DownloadCompletionInfo, bool> shouldOpenStageAfterDownload;
 		/// <summary>
-		/// Null when no request is pending, so later events for a finished stage fall through the
+		/// Optional, may be null. Receives the stage whose request was cancelled or replaced before its
+		/// download completed, whether or not a start was reported for it.
+		/// </summary>
+		Action<string> onRequestDropped;
+		/// <summary>
+		/// Null when no request is pending, so later events for a finished or cancelled stage fall through the
 		/// name checks.
 		/// </summary>
 		string requestedStage;
 
 		public StageOpener(Action<string, bool, string> onDownloadCompleted, Action<string> onDownloadStarted,
 				Action<string, float> onDownloadProgress, Action<string> onOpenStage,
-				Func<AssetBundleManager.DownloadCompletionInfo, bool> shouldOpenStageAfterDownload) {
+				Func<AssetBundleManager.DownloadCompletionInfo, bool> shouldOpenStageAfterDownload,
+				Action<string> onRequestDropped = null) {
+			this.onRequestDropped = onRequestDropped;
 			this.onDownloadCompleted = onDownloadCompleted;
 			this.onDownloadStarted = onDownloadStarted;
 			this.onDownloadProgress = onDownloadProgress;
@@ -40,13 +48,42 @@
 
 		public void startOpenStageRequest(string stageName, Player player) {
 			StageRequirements requirements = GameConfig.data.getStageRequirements(stageName);
+			string replacedStage = requestedStage;
 			requestedStage = stageName;
+			// Asking again for the pending stage drops nothing.
+			if (replacedStage != null && replacedStage != stageName) {
+				reportRequestDropped(replacedStage);
+				// The owner may have cancelled or replaced this request from the callback.
+				if (requestedStage != stageName) {
+					return;
+				}
+			}
 			// Start is reported only when bundles must be fetched, but the download request is
 			// made either way.
 			if (AssetBundleManager.instance.needToDownloadStage(requirements)) {
 				onDownloadStarted(stageName);
 			}
 			AssetBundleManager.instance.DownloadAssetBundlesForStage(requirements, player);
+		}
+
+		/// <summary>
+		/// Drops the pending request, so its stage no longer opens when the download completes. The download
+		/// itself is left running. Does nothing when no request is pending.
+		/// </summary>
+		public void cancelStageRequest() {
+			if (requestedStage == null) {
+				return;
+			}
+			// Cleared before the callback, so the callback may start a fresh request.
+			string cancelledStage = requestedStage;
+			requestedStage = null;
+			reportRequestDropped(cancelledStage);
+		}
+
+		void reportRequestDropped(string stageName) {
+			if (onRequestDropped != null) {
+				onRequestDropped(stageName);
+			}
 		}
 
 		void downloadProgressChanged(string stageName, float progress) {
